The issue-tagging tests leave several cases unchecked. No slide ever carries more than one kind of issue, so nothing shows that one slide is listed under every issue it has. Slide numbers are never checked on a deck whose first slide is clean. Nothing shows that a slide with a single MP4 video stays off the multiple-video list. The hidden-slide check covers only transitions and EMF pictures, not GIFs or missing fonts. The wanted outcome is tests that pin down each of these cases, so a regression in any of them is caught.

Today there are two facts. The first builds five slides, each with its own issue: a transition and a withEffect on slide 1, two effects on slide 2, two MP4 videos on slide 3, an EMF picture on slide 4, and a hidden fifth slide that repeats a transition and an EMF picture. The second builds four slides with a GIF, a missing font, an installed font and an embedded font. Both go through TagIssues, which parses the Slide_Issues tag into a dictionary from issue name to slide numbers, and both assert the exact count of names so that no unexpected issue slips in.

This has gaps. Every slide carries at most one kind of issue, apart from slide 1 in the first test, where the transition and the auto-start effect appear together. So nothing checks that a slide showing a GIF, an EMF picture, a missing font, a transition and two videos is listed under all five names and not just under the first one found. A check that stops early, or that sorts a slide into a single bucket, would pass both tests as they stand.

Slide numbering is also only weakly covered. In both tests the first slide carries an issue, and the slide numbers happen to equal how many slides have been added. A deck that begins with a clean slide and puts its issues on the second would show whether the numbers come from the slide's position or from some counter that only moves when an issue is found. With a clean slide 1 and everything on slide 2, each issue should list 2. An off-by-one or a "first issue slide" counter would give 1.

For multiple MP4 videos, the only case is a slide with two. A check that fires on any video at all would still list slide 3 and pass. To close that gap I add a slide with one video to the first test. I put it after the EMF slide and before the hidden one, so it becomes slide 5 and the hidden slide becomes slide 6. The existing assertion that hasMultipleMP4Videos is exactly [3] then also pins that slide 5 is left out. I don't need a new assertion, only a comment at the insertion saying why the slide is there. The closing comment about "the hidden fifth slide" becomes false and has to say sixth. The total of five names stays correct, because a lone video should add no issue.

The header says hidden slides list nothing, but the second test never puts an issue on a hidden slide. GIF and font detection may well run on different paths than transitions and pictures. Fonts in particular may be gathered across the whole presentation and then mapped back to slides, which is exactly where a hidden slide could leak through. So I append a hidden fifth slide to the second test with a GIF picture and text in NoSuchFont Xyz. The existing assertions, hasGifImages equal to [1], hasCustomFontButNotEmbedded equal to [2] and a count of 2, then also pin that the hidden slide adds nothing. I append it after the embedded-font slide so that slides 1 to 4 keep their numbers and no other expectation moves.

For the several-issues case I write a third fact rather than piling more onto an existing slide. Adding to slide 1 or slide 4 of the first test would change which issues those slides already represent and blur what each assertion is about. The new fact builds an empty first slide, then a second slide with a transition, two MP4 videos, an EMF picture, a GIF picture and text in NoSuchFont Xyz. It asserts [2] for hasSlideTransitions, hasMultipleMP4Videos, hasConvertedImageFormats, hasGifImages and hasCustomFontButNotEmbedded, and a count of exactly 5.

I leave animations out of that slide on purpose. The first test's comments show that auto-start depends on where the effect sits and on its node type, and that the unsupported-animation check is tied to particular effects. Mixing effects in would make the expected set hard to state with confidence. Without effects, neither animation issue should appear, and the count of 5 checks that. The transition alone should not raise hasAutoStartAnimation, because in the first test the auto-start listing is credited to the withEffect. I note that briefly beside the count.

Overlap between issues matters. In the second test the GIF slide produced only hasGifImages, with a count of 2, so a GIF does not also count as a converted image format. An EMF picture, for its part, produced only hasConvertedImageFormats. So a slide with both should be listed once under each of those two names, and the five expected names are consistent with what the existing tests already establish. The two videos on the same slide should only raise the multiple-video issue, as on slide 3 of the first test.

Here is how the examples come out. For the new third fact, present behaviour as the header describes it should give five entries, each equal to [2]. A numbering bug would give [1] under every name, and an early-exit bug would give fewer than five names. For the extended first test, slide 5 with one video gives no new entry, and hasMultipleMP4Videos stays [3]. If lone videos were flagged, it would become [3, 5]. For the extended second test, a leaking hidden slide would turn hasGifImages into [1, 5] or hasCustomFontButNotEmbedded into [2, 5].

The header comment lists what each test covers, so I extend it to mention the third test and the single-video case. TagIssues itself needs no change. Every builder call the new cases use, AddSlide, AddTransition, AddMp4Video, AddPicture with a MIME type, AddText and the Hidden property, is already used the same way in this class, so no new imports or helpers are needed.

@@ -1,8 +1,9 @@
 /*
  * Builds decks with PptxBuilder, runs SlideIssues over them and checks which slide numbers each
  * issue lists in the Slide_Issues tag. The first test covers transitions, animations, videos and
- * image formats, and the second covers GIFs and fonts. Hidden slides and embedded or installed
- * fonts are expected to list nothing.
+ * image formats, the second covers GIFs and fonts, and the third covers one slide that carries
+ * several issues at once. Hidden slides and embedded or installed fonts are expected to list
+ * nothing, and a slide holding a single MP4 video is not listed for multiple videos.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
                 builder.AddMp4Video(slide3);
                 builder.AddMp4Video(slide3);
                 builder.AddPicture(builder.AddSlide(), "image/x-emf");
+                // A lone video on slide 5 is not a multiple-video issue.
+                builder.AddMp4Video(builder.AddSlide());
                 PptxBuilder.Slide hidden = builder.AddSlide();
                 hidden.Hidden = true;
                 builder.AddTransition(hidden);
@@ -68,7 +71,7 @@
             Assert.Equal(new[] { 2 }, issues["hasUnsupportedAnimation"]);
             Assert.Equal(new[] { 3 }, issues["hasMultipleMP4Videos"]);
             Assert.Equal(new[] { 4 }, issues["hasConvertedImageFormats"]);
-            // Five names in all shows the hidden fifth slide's transition and EMF picture add no
+            // Five names in all shows the hidden sixth slide's transition and EMF picture add no
             // issue.
             Assert.Equal(5, issues.Count);
         }
@@ -86,11 +89,43 @@
                 builder.EmbedFont("Embedded Only Font");
                 // The font is in the embedded list, so this slide is not listed either.
                 builder.AddText(builder.AddSlide(), "Embedded Only Font");
+                // The hidden fifth slide repeats the GIF and the missing font but is not listed.
+                PptxBuilder.Slide hidden = builder.AddSlide();
+                hidden.Hidden = true;
+                builder.AddPicture(hidden, "image/gif");
+                builder.AddText(hidden, "NoSuchFont Xyz");
             });
 
             Assert.Equal(new[] { 1 }, issues["hasGifImages"]);
             Assert.Equal(new[] { 2 }, issues["hasCustomFontButNotEmbedded"]);
             Assert.Equal(2, issues.Count);
         }
+
+        [Fact]
+        public void AddIssuesTagToEachSlide_ListsOneSlideUnderEveryIssueItCarries()
+        {
+            Dictionary<string, int[]> issues = TagIssues(builder =>
+            {
+                // The first slide has no issue, so every entry below must name slide 2 by its
+                // position and not by the order in which issue slides are found.
+                builder.AddSlide();
+                PptxBuilder.Slide slide = builder.AddSlide();
+                builder.AddTransition(slide);
+                builder.AddMp4Video(slide);
+                builder.AddMp4Video(slide);
+                builder.AddPicture(slide, "image/x-emf");
+                builder.AddPicture(slide, "image/gif");
+                builder.AddText(slide, "NoSuchFont Xyz");
+            });
+
+            Assert.Equal(new[] { 2 }, issues["hasSlideTransitions"]);
+            Assert.Equal(new[] { 2 }, issues["hasMultipleMP4Videos"]);
+            Assert.Equal(new[] { 2 }, issues["hasConvertedImageFormats"]);
+            Assert.Equal(new[] { 2 }, issues["hasGifImages"]);
+            Assert.Equal(new[] { 2 }, issues["hasCustomFontButNotEmbedded"]);
+            // No effect was added, so neither animation issue appears; the transition alone is
+            // not an auto-start animation.
+            Assert.Equal(5, issues.Count);
+        }
     }
 }
